ModifyDeploymentProvider should reliably move a manifest to a new update location. Today it returns true and changes nothing when the manifest has no deploymentProvider. It fails when the codebase attribute is missing, builds a broken address for a web target, and can ignore the target when the old codebase uses backslashes. Saving also flattens the manifest onto one line. We want a correct provider for local, shared and web folders, false when there is no deployment element, and the line layout kept. Callers should also be able to read the recorded address from a DeploymentProvider property.

The return value of ModifyDeploymentProvider is the only thing a caller has to go on, and today it promises too much. EditApplicationFile walks the deployment elements, then their children, and acts only on a child called deploymentProvider. If there is none, both loops finish quietly, nothing is saved, and the method still returns true. The caller then probably signs and ships a manifest that never received the requested update location.

The manifest format makes this element optional, so its absence is an ordinary case rather than damage. I therefore want to create the provider when it is missing, instead of only returning false. Someone who calls a method to set the update location wants it set, and everything needed is at hand: the target folder is the argument, and the name of the file being edited is in fileInfo.

A missing deployment element is different. There is nowhere sensible to put a provider, and inventing a whole deployment section would mean guessing at install settings. There I throw, and the existing catch logs the exception and returns false. That changes the answer for such a manifest from true to false, which is the honest result, since nothing can be modified.

The second weakness is how the file name is taken from the old codebase. The code splits on the forward slash only. Take a codebase of C:\old\App.application and a target of D:\publish. The split gives one piece, the whole path. On Windows Path.Combine sees a rooted second argument and returns it alone, so the manifest ends up with file://C:/old/App.application. The target has been dropped and the method returns true. Cutting after the last slash of either kind gives App.application, and the result becomes file://D:/publish/App.application.

Two neighbouring cases need a fallback. With no codebase attribute, reading its Value throws and the caller gets false. With an empty codebase, or one ending in a slash, the extracted name is empty and the provider points at a folder rather than at a manifest. In all of these I use the name of the manifest file itself. That is the best available guess, because the provider normally refers to the published copy of this same file.

The third weakness is the target. The value is always built as file:// plus the combined path, so a target that is already an http or https address becomes file:// followed by http:// and the rest. No client can follow that. A target already written with file:// gets the prefix twice. I recognise these three schemes at the start of the argument and, for them, join the file name with a single forward slash and add no prefix.

Spaces need care in that branch. A manifest called My App.application is fine in a path, but in an address the space should be written as %20. I replace only spaces rather than escaping the whole name, because a name taken from an earlier web codebase may already contain %20, and a full escape would encode the percent sign again. For plain paths I keep the present expression exactly, so drive and share targets produce the same text as before whenever the old codebase uses forward slashes and names a file.

Where the new element goes matters as well. Its name has to use the namespace of the deployment element that receives it, or a strict reader would not recognise it, even though the lookups here compare local names only. I place it directly after subscription when there is one, and first in deployment otherwise, which follows the usual order of these elements.

I also want a failed call to leave the tree in memory alone as far as possible. For a missing provider, the address is computed before the element is attached, so a null target throws in Path.Combine before an empty deploymentProvider can be left behind. For existing providers the value is computed before the attribute is set. Every provider found is still updated, as now, but the file is saved once after all of them instead of once per element.

The save itself does more than it should. ReadFile appends each line without its break, and the parse then drops the whitespace between elements, so writing with DisableFormatting puts the whole manifest on one line. Changing one attribute makes the entire file look different in any comparison. Reading the text whole and parsing with PreserveWhitespace keeps the breaks and indentation inside the root element, and DisableFormatting is then the right option, because it writes that whitespace back as it stands.

Dropping breaks also harms reading. If a tag is wrapped so that deployment ends one line and install="true" starts the next with no indentation, today's joined text reads deploymentinstall="true", which is not valid XML, so GetXml throws. With the break kept, the same manifest parses. An attribute value wrapped across lines also gets a space at the break instead of being glued together. The Trim stays, since stray blank space before an XML declaration would otherwise stop the parse.

I considered saving with default formatting instead, which would give a readable file with less change to the reader. It would impose its own layout, though, and would do nothing for wrapped tags. The one blemish of my way is that a newly added provider sits on the same line as the element before it. That is harmless, and copying the indentation of neighbours is not worth the extra code.

Finally, there should be a way to see where a manifest points without parsing the file a second time. A DeploymentProvider property that returns the codebase of the first provider, or an empty string when none is recorded, fits beside Version. It reads the same tree, so after a successful change it shows the new address. Looking providers up in one shared helper keeps the property and the modification in agreement about what counts as a provider.

Tests should pin down the saved file as well as the returned value. I would cover a manifest without a provider, with and without subscription, checking the position and namespace of the new element; one without deployment, expecting false; a missing, empty and backslash codebase; web targets with and without a trailing slash, and a name with a space. One more should check that a manifest of several lines still has them after saving, and that a plain D:\publish target still gives file://D:/publish/App.application.

@@ -1,16 +1,18 @@
 /*
  * Reads and edits a deployment manifest (the .application file) found in a given folder. The
  * constructor picks the file and parses it once into an XElement that all other members read.
- * Version and VersionDirectory query that tree. ModifyDeploymentProvider rewrites the
- * deploymentProvider codebase and saves the tree back to the same file. Sign runs an external
- * signing tool on that file, so signing after ModifyDeploymentProvider signs the edited manifest.
+ * Version, VersionDirectory and DeploymentProvider query that tree. ModifyDeploymentProvider
+ * points the deploymentProvider at a local, shared or web folder, adding the element when the
+ * manifest has none, and saves the tree back to the same file with its line layout kept. Sign
+ * runs an external signing tool on that file, so signing after ModifyDeploymentProvider signs the
+ * edited manifest.
  * ModifyDeploymentProvider and Sign log failures and return false, while the constructor and
  * VersionDirectory throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Linq;
@@ -25,6 +27,7 @@
         private const string ASSEMBLY_IDENTITY_ELEMENT_NAME = "assemblyIdentity";
         private const string DEPLOYMENT_ELEMENT_NAME = "deployment";
         private const string DEPLOYMENT_PROVIDER_ELEMENT_NAME = "deploymentProvider";
+        private const string SUBSCRIPTION_ELEMENT_NAME = "subscription";
         private const string DEPENDENCY_ELEMENT_NAME = "dependency";
         private const string DEPENDENCY_ASSEMBLY_ELEMENT_NAME = "dependentAssembly";
         private const string CODEBASE_ATTRIBUTE_NAME = "codebase";
@@ -32,6 +35,12 @@
 
         private const string APPLICATION_FILE_EXTENSION = ".application";
 
+        private const string FILE_ADDRESS_PREFIX = "file://";
+        /// <summary>
+        /// Matches provider folders that are already given as an address and not as a path.
+        /// </summary>
+        private const string ADDRESS_PATTERN = "^(https?|file)://";
+
         private DirectoryInfo directoryInfo;
         private FileInfo fileInfo;
         /// <summary>
@@ -45,6 +54,17 @@
             get {
                 // Recomputed from the parsed tree on every read.
                 return GetVersion();
+            }
+        }
+
+        /// <summary>
+        /// Address under which clients look for updates, taken from the codebase of the first
+        /// deploymentProvider. Empty when the manifest does not record one.
+        /// </summary>
+        public string DeploymentProvider {
+            get {
+                // Read from the parsed tree, so a successful ModifyDeploymentProvider shows here.
+                return GetDeploymentProvider();
             }
         }
 
@@ -82,10 +102,15 @@
             xml = GetXml();
         }
 
+        /// <summary>
+        /// Points the manifest at the given folder and saves it. The folder is either a path (local
+        /// or shared) or an http, https or file address. The file name is kept from the present
+        /// codebase; when there is none, the name of the manifest file is used.
+        /// </summary>
         public bool ModifyDeploymentProvider(string deploymentProviderDirectory) {
             try {
-                // Any exception, including one from a missing codebase attribute, is logged and
-                // turned into false.
+                // Any exception, including the one for a manifest without a deployment element, is
+                // logged and turned into false.
                 EditApplicationFile(deploymentProviderDirectory);
                 return true;
             } catch (Exception ex) {
@@ -177,31 +202,91 @@
         }
 
         private void EditApplicationFile(string deploymentProviderDirectory) {
-            foreach (var element in xml.Elements()) {
-                if (element.Name.LocalName == DEPLOYMENT_ELEMENT_NAME) {
-                    foreach (var child in element.Elements()) {
-
-                        if (child.Name.LocalName == DEPLOYMENT_PROVIDER_ELEMENT_NAME) {
-                            var codebaseAttribute = child.Attribute(CODEBASE_ATTRIBUTE_NAME);
-                            string store = codebaseAttribute.Value;
-                            var s = store.Split('/');
-                            var fileName = s[s.Length - 1];
-                            var localDeploymentDirectory = Path.Combine(deploymentProviderDirectory, fileName);
-                            codebaseAttribute.Value = "file://" + localDeploymentDirectory.Replace('\\', '/');
-                            // Saved without formatting, once for each matching deploymentProvider.
-                            xml.Save(fileInfo.FullName, SaveOptions.DisableFormatting);
-                        }
-                    }
-                }
-            }
+            var deployment = FindChildren(xml, DEPLOYMENT_ELEMENT_NAME).FirstOrDefault();
+            if (deployment == null) {
+                throw new Exception("Brak elementu deployment w pliku manifestu!");
+            }
+
+            var providers = FindDeploymentProviders();
+            if (providers.Count == 0) {
+                // The address is built before the element is attached, so a wrong folder does not
+                // leave an empty deploymentProvider in the tree.
+                AddDeploymentProvider(deployment, BuildProviderCodebase(deploymentProviderDirectory, fileInfo.Name));
+            }
+
+            foreach (var provider in providers) {
+                var fileName = GetProviderFileName(provider);
+                provider.SetAttributeValue(CODEBASE_ATTRIBUTE_NAME, BuildProviderCodebase(deploymentProviderDirectory, fileName));
+            }
+
+            // The tree still holds the whitespace of the file, so no formatting is added here.
+            xml.Save(fileInfo.FullName, SaveOptions.DisableFormatting);
+        }
+
+        private string GetDeploymentProvider() {
+            var provider = FindDeploymentProviders().FirstOrDefault();
+            if (provider == null) {
+                return string.Empty;
+            }
+            var codebaseAttribute = provider.Attribute(CODEBASE_ATTRIBUTE_NAME);
+            return codebaseAttribute == null ? string.Empty : codebaseAttribute.Value;
+        }
+
+        private List<XElement> FindDeploymentProviders() {
+            return FindChildren(xml, DEPLOYMENT_ELEMENT_NAME)
+                .SelectMany(d => FindChildren(d, DEPLOYMENT_PROVIDER_ELEMENT_NAME))
+                .ToList();
+        }
+
+        private static IEnumerable<XElement> FindChildren(XElement parent, string localName) {
+            return parent.Elements().Where(e => e.Name.LocalName == localName);
+        }
+
+        private static void AddDeploymentProvider(XElement deployment, string codebase) {
+            // The new element takes the namespace of its parent.
+            var provider = new XElement(
+                deployment.Name.Namespace + DEPLOYMENT_PROVIDER_ELEMENT_NAME,
+                new XAttribute(CODEBASE_ATTRIBUTE_NAME, codebase));
+
+            // deploymentProvider follows subscription when the manifest has one.
+            var subscription = FindChildren(deployment, SUBSCRIPTION_ELEMENT_NAME).LastOrDefault();
+            if (subscription == null) {
+                deployment.AddFirst(provider);
+            } else {
+                subscription.AddAfterSelf(provider);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the provider's codebase after the last slash of either kind, or the
+        /// name of the manifest file when the codebase is missing or names no file.
+        /// </summary>
+        private string GetProviderFileName(XElement provider) {
+            var codebaseAttribute = provider.Attribute(CODEBASE_ATTRIBUTE_NAME);
+            if (codebaseAttribute == null) {
+                return fileInfo.Name;
+            }
+            string store = codebaseAttribute.Value;
+            var fileName = store.Substring(store.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return string.IsNullOrEmpty(fileName) ? fileInfo.Name : fileName;
+        }
+
+        private static string BuildProviderCodebase(string deploymentProviderDirectory, string fileName) {
+            if (deploymentProviderDirectory != null && Regex.IsMatch(deploymentProviderDirectory, ADDRESS_PATTERN, RegexOptions.IgnoreCase)) {
+                // Only spaces are escaped, because a name taken from an earlier address may
+                // already contain escaped characters.
+                return deploymentProviderDirectory.TrimEnd('/') + "/" + fileName.Replace(" ", "%20");
+            }
+            var localDeploymentDirectory = Path.Combine(deploymentProviderDirectory, fileName);
+            return FILE_ADDRESS_PREFIX + localDeploymentDirectory.Replace('\\', '/');
         }
 
         private XElement GetXml() {
             try {
-                // ReadFile joins the lines without breaks, so the whole manifest is parsed as one
-                // line.
+                // Whitespace between elements is kept in the tree, so saving it again does not
+                // change the line layout of the manifest.
                 string content = ReadFile(fileInfo);
-                return XElement.Parse(content);
+                return XElement.Parse(content, LoadOptions.PreserveWhitespace);
             } catch (Exception ex) {
                 throw new Exception(string.Format("Bład odczytu pliku {0}!", fileInfo.FullName), ex.InnerException);
             }
@@ -231,16 +316,11 @@
         }
 
         private string ReadFile(FileInfo appFileInfo) {
-            var sb = new StringBuilder();
             using (var app = File.OpenText(appFileInfo.FullName)) {
-                string temp = null;
-                while ((temp = app.ReadLine()) != null) {
-                    // Line breaks are dropped rather than replaced, so text content spanning lines
-                    // is joined without a separator; the result is trimmed before parsing.
-                    sb.Append(temp);
-                }
-            }
-            return sb.ToString().Trim();
+                // Line breaks are kept, so tags wrapped over several lines stay valid. The text is
+                // trimmed because nothing may stand before an XML declaration.
+                return app.ReadToEnd().Trim();
+            }
         }
     }
 }
